The close and scroll buttons on the tab strip announce themselves to screen readers by their glyph characters, such as "r" or "3", which mean nothing when spoken. Each should be presented as a button with a readable name matching the direction its arrow shows.

The constructor gives each style a Text that is really a glyph code: "r" for Close, "3" for LeftScroll, "4" for RightScroll. Nothing there sets an accessible name, and Windows Forms falls back to a control's Text when AccessibleName is empty. The same string therefore serves both as the drawing and as the spoken label, and only the first use makes sense.

Text has to keep the glyph codes, because the layout branches in DrawButton choose the arrow by assigning it. AccessibleName is the separate property meant for this, so I set it beside each Text assignment in the constructor. I also set AccessibleRole to PushButton. The base class may already report that role, which I would still have to check, but stating it is harmless either way.

Constructor names alone would be wrong for side layouts. When Layout is Left or Right, the scroll glyphs become "5" and "6", the up and down arrows, so a fixed "Scroll Left" would contradict the picture. The name therefore has to change in the same branches as the glyph, including the else branches, so that a control moved back to a horizontal layout recovers its first names. A LeftScroll button under TabAlign.Left has the fallback name "5" today and becomes "Scroll Up"; under a horizontal layout it goes from "3" to "Scroll Left". The Close button goes from "r" to "Close" in every layout, so the constructor is enough for it.

One limit is that the name follows a layout change only at the next paint, exactly as the glyph does, so the two stay in step. Another is that painting overwrites any AccessibleName a host assigns to a scroll button; the navigation control creates these buttons with just a style, so this probably affects nobody. A test should pin the three names and the role after construction, then paint under a side layout and a horizontal one and check both scroll names each time, along with the unchanged Text values.

@@ -28,16 +28,23 @@
 			switch( m_TabStyle )
 			{
 			case TabButtonStyle.Close:
-				// Initial glyph text per style; DrawButton may replace it depending on layout.
+				// Initial glyph text and accessible name per style; DrawButton may replace both
+				// depending on layout.
 				Text = "r";
+				AccessibleName = "Close";
 				break;
 			case TabButtonStyle.LeftScroll:
 				Text = "3";
+				AccessibleName = "Scroll Left";
 				break;
 			case TabButtonStyle.RightScroll:
 				Text = "4";
+				AccessibleName = "Scroll Right";
 				break;
 			}
+			// Text only holds a glyph code, so screen readers need the name above and a role to
+			// present this as a button.
+			AccessibleRole = AccessibleRole.PushButton;
 			if ( m_TabStyle != TabButtonStyle.Close )
 			{
 				m_Timer = new Timer();
@@ -110,21 +117,27 @@
 				case TabButtonStyle.LeftScroll:
 					if ( ( Layout == TabAlign.Left ) || ( Layout == TabAlign.Right ) )
 					{
+						// The accessible name follows the arrow: up and down when the tabs run
+						// vertically, left and right otherwise.
 						Text = "5";
+						AccessibleName = "Scroll Up";
 					}
 					else
 					{
 						Text = "3";
+						AccessibleName = "Scroll Left";
 					}
 					break;
 				case TabButtonStyle.RightScroll:
 					if ( ( Layout == TabAlign.Left ) || ( Layout == TabAlign.Right ) )
 					{
 						Text = "6";
+						AccessibleName = "Scroll Down";
 					}
 					else
 					{
 						Text = "4";
+						AccessibleName = "Scroll Right";
 					}
 					break;
 				}
